Several checks in the boss tests can pass for the wrong reason, because each looks at a single moment.

- **Out-of-reach tap:** the tap at x = -6 comes a few frames after a tap that landed, still inside the click cooldown. The cooldown alone keeps health at 60, so range is never really tested.
- **Finger during a two-hit slide:** the check is one sample at 8 s. The finger could rise later in that slide and go unnoticed.
- **Hitbox after StopFight:** the check is one sample 8 s later. A fight that kept running could turn the hitbox on and off again in between.

Each of these checks should hold for the reason its comment states.

The receiver test ends by moving the player to x = -6, stepping three frames and tapping once. It then asserts that health is still 60. Just before that, the test shows the click cooldown in action. Two back-to-back taps cost only 10, and only after 0.2 s does a tap hit again. The tap at -6 comes three frames after the hit that took health to 60. At the frame rate the file probably assumes (its 720-frame bound reads as 60 * 12 seconds), three frames are far less than 0.2 s. So the final assertion passes whether or not range matters: a receiver that ignored distance would still be held back by its cooldown. The check is meant to show reach, but it cannot fail on reach.

The fix is to let the cooldown run out at -6 before tapping. I do that with EngineHost.StepSeconds(0.2f), which the test already uses to clear the cooldown. Then I tap and assert 60.

That alone is not quite enough. With _useInputClick on, a tap also starts a swing that spans several frames. If I moved back into reach while that swing was still running, the swing might land and blur the result. The opening of the test shows that a tap followed by 0.6 s gives exactly one hit, so a swing fits in 0.6 s. I therefore step 0.6 s at -6 and assert 60 again; this also covers the swing that follows the missed click.

Next I move the player back to the boss's x, step three frames and tap. Health must drop from 60 to 50. That proves the miss came from distance and not from a receiver that had stopped working. Under the present lines, a receiver with no range check still ends at 60. Under the new lines, the same receiver hits after the 0.2 s wait, so health reads 50 where 60 is expected and the test fails, as it should.

In the attack-order test, the two-hit slide is checked with a single sample. The test steps 3 s, asserts the slide shows and the finger does not, then steps 2 s. If the finger rose at 9 s, nothing would notice. I keep the 8 s assertions exactly as they are. I replace the 2 s step with a frame loop of 60 * 2 steps that ORs finger.activeSelf into a flag, then assert the flag is false. The later assertions, player hurt and slide hidden, stay after the loop unchanged.

A loop is better than more single samples. It mirrors the loop the test already uses to watch the finger rise, and it covers every frame rather than a guessed moment. The 60 * 2 count probably matches the 2 s it replaces, on the same frame-rate assumption as the 720-frame loop.

The StopFight check has the same weakness. The test calls StopFight while the slide hand is up, steps 8 s, and then asserts the hitbox is off and no projectile exists. Earlier in the test, the hitbox is live at 0.8 s and off again by 4 s. A fight that ignored StopFight would therefore light the hitbox for attack 1 and switch it off again well within 8 s. At the final sample it would look off either way. I step 60 * 8 frames, record whether hitbox.enabled was ever true, and assert it never was. I keep the existing end-of-window assertions on the hitbox and on projectiles, so no check is loosened.

Edge cases: the loops start right after StopFight and right after the 8 s slide sample. A flag already set at the first step would mean a real failure, not a test artifact, since the finger was just asserted hidden and the hitbox was already shown off at 4 s. Nothing outside this test file changes. The comments above each block are reworded so they describe the per-frame checks and the cooldown wait instead of single instants.

@@ -47,11 +47,23 @@
             Tap(KeyCode.Mouse0);
             Assert.Equal(60f, health.CurrentHealth);
 
-            // At x = -6 a tap no longer damages, so health stays at 60.
+            // At x = -6 a tap no longer damages. Three frames are far shorter than the 0.2 s
+            // cooldown, so the tap waits for it to run out; otherwise the cooldown alone would hold
+            // health at 60. The swing that follows runs out within 0.6 s without a hit either.
             player.transform.position = new Vector3(-6f, 0.5f, 0f);
             EngineHost.Step(3);
+            EngineHost.StepSeconds(0.2f);
             Tap(KeyCode.Mouse0);
             Assert.Equal(60f, health.CurrentHealth);
+            EngineHost.StepSeconds(0.6f);
+            Assert.Equal(60f, health.CurrentHealth);
+
+            // Back at the boss's x a tap lands again (60 to 50), so the miss came from the distance
+            // and not from a receiver that had stopped hitting.
+            player.transform.position = new Vector3(boss.transform.position.x, 0.5f, 0f);
+            EngineHost.Step(3);
+            Tap(KeyCode.Mouse0);
+            Assert.Equal(50f, health.CurrentHealth);
         }
 
         [Fact]
@@ -117,14 +129,21 @@
             EngineHost.StepSeconds(1f);
             Assert.True(player.CurrentHealth < 100f);
             var afterProjectiles = player.CurrentHealth;
-            // Two hits leave the count below three, so at 8 s the slide shows without the finger
-            // and has hurt the player by 10 s.
+            // Two hits leave the count below three, so at 8 s the slide shows without the finger,
+            // the finger stays down on every frame up to 10 s, and by then the slide has hurt the
+            // player.
             bossHealth.TakeDamage(1f);
             bossHealth.TakeDamage(1f);
             EngineHost.StepSeconds(3f);
             Assert.True(slide.activeSelf);
             Assert.False(finger.activeSelf);
-            EngineHost.StepSeconds(2f);
+            var fingerDuringSlide = false;
+            for (var i = 0; i < 60 * 2; i++)
+            {
+                EngineHost.Step();
+                fingerDuringSlide |= finger.activeSelf;
+            }
+            Assert.False(fingerDuringSlide);
             Assert.True(player.CurrentHealth < afterProjectiles);
             Assert.False(slide.activeSelf);
 
@@ -147,8 +166,16 @@
             Assert.True(slide.activeSelf);
 
             boss.StopFight();
-            // After StopFight, 8 s pass with the hitbox staying off and every projectile gone.
-            EngineHost.StepSeconds(8f);
+            // After StopFight the hitbox stays off on every frame of the next 8 s, not only at the
+            // end: a fight that kept going would light it for attack 1 and turn it off again well
+            // before 8 s are up. By then every projectile is gone.
+            var hitboxLit = false;
+            for (var i = 0; i < 60 * 8; i++)
+            {
+                EngineHost.Step();
+                hitboxLit |= hitbox.enabled;
+            }
+            Assert.False(hitboxLit);
             Assert.False(hitbox.enabled);
             Assert.Null(Find<BossProjectile>());
         }
